The option tests switch an option only after the level is already running. Nothing checks that a choice made beforehand still holds once the level starts, which is how a player who set things up earlier would meet it. Please cover both options this way: with tutorials turned off before the start, the map pickup should stay silent just as it does when they are turned off mid-level, and the controls display should open with every control if that was chosen beforehand. Tutorials turned back on during the level should show again at the pickup.

The test for tutorials being off starts the level first and calls SetPreference with _showTutorials and false straight afterwards. Its own comment says so: the option is switched off after the level has loaded. The test for the controls display also begins with StartLevel. So the tutorials option is exercised in one order only, and the controls test begins from whatever value the option has by default.

That leaves a gap. SetPreference writes a static field and then raises the display-mode event. When a level is running, either of those can be what makes the result right: something may read the field at the moment it matters, or it may react to the event. When the option is set before StartLevel, the event has probably gone by before any display exists, and only the field is left to carry the choice. A level start that put the field back to its default, or a display that only listened and never read the value at its own start, would be wrong for the player and would still pass the present order.

A concrete case shows the difference. Suppose starting a level set _showTutorials back to true. Under the present lines the sequence is start, then false, then walk to the pickup, so the field is false at the pickup, timeScale is 1 and the test passes. With the option set first, the sequence is false, then start, which makes it true again, then the pickup. The panel would open, timeScale would be 0, and the assertion that it equals 1 would fail. That is the failure I want to be able to see.

For the pickup I turn the existing test into two cases with a boolean that says whether the option is set before the level starts. The walk, the wait and all three assertions are identical in both orders, and that sameness is the point being made, so one body with two cases says it better than a copied method would. The false case runs exactly the order there is today, so no present check is lost. The visible effect is that the test is now reported as two cases carrying an argument, which matters only to someone who selects it by its full name.

I consider a helper that starts the level with a given option and hands back the player, but it would hide the one thing that differs between the cases, namely which call comes first. Two short conditions around StartLevel keep the order readable in the test itself. Giving SetPreference an extra argument would be worse, because it has no business knowing about level starts.

The opposite direction deserves a case too. If the level noted the option once at its start and kept that copy, the case that sets it beforehand would pass, yet a player who turned tutorials back on would get nothing. So I add a test that starts with false, sets true once the level runs, and then walks to the pickup. It expects timeScale 0 and the full panel text with "Open it with" and "Continue". With a remembered value of false the timeScale would stay at 1 and the test would fail on its first assertion. It then presses enter and expects timeScale 1, so the test does not end in a paused game.

For the controls display I write a separate test and leave the existing one alone. It sets _controlsIngameDisplayMode to ShowAll, starts the level, and expects the attack entry to be active and the screen to list Skill 1 through Swap weapon. No option changes between the start and the assertions, so a display that merely waits for a change is caught. After that it sets ShowOnlySkills and expects Attack to be gone from the screen, which shows that a display opened under ShowAll still follows the option later.

Calling SetPreference before there is a level should be harmless. The reflection part needs no object, since the target is null and the field is static. Raising the event with nobody listening is probably a no-op. I put a short comment beside that call, because the reader of a test that sets an option first will wonder what the event does at that point.

Leaking between tests needs a thought as well, since these are static fields. I use only the two options the fixture already works with, and no third one, so whatever clean-up it does for them should cover the new cases too. That is worth confirming against the teardown when the tests are run together.

What remains an assumption is that the level does honour a value set beforehand. Both fields being static makes that likely, but it is precisely what the new cases establish. If one of them fails, the finding concerns how the level starts, and the assertion should not be softened to suit it. The class summary also gets a sentence stating that both options count the same in either order, so the rule is written down where the other behaviours are listed.

@@ -28,8 +28,9 @@
     /// key until enter, and none with tutorials off; the walker's wind-up shows the block prompt before its strike,
     /// and the block key then blocks it, and the dash prompt, after which the dash goes through the strike; the sword
     /// in the second level raises its flag once, saved, and unlocks getSword, after which the Firestorm hint shows
-    /// while the player is at it; the controls display follows its option. Each test runs in its own empty working
-    /// directory, as the achievement file and the options are shared by all profiles.
+    /// while the player is at it; the controls display follows its option. Both options count the same whether they are
+    /// set before the level starts or while it runs. Each test runs in its own empty working directory, as the
+    /// achievement file and the options are shared by all profiles.
     /// </summary>
     public class TutorialTests : ProfileFixture
     {
@@ -84,6 +85,8 @@
             // The target is null because the fields are static. A mistyped name makes GetField
             // return null, and SetValue then throws.
             typeof(PlayerPreferences).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            // Before StartLevel there is no display to take the event, so the level has to start
+            // under the value just set.
             EventCenter.Invoke(new IngameControlsDisplayModeChangedEvent());
         }
 
@@ -143,13 +146,21 @@
             Assert.That(Program.Screen(), Does.Not.Contain("Open it with"));
         }
 
-        [Test]
-        public void WithTutorialsOffThePickupShowsNone()
-        {
-            var player = StartLevel();
-            // The option is switched off after the level has loaded; the map flag is still raised,
-            // but no panel appears and time keeps running.
-            SetPreference("_showTutorials", false);
+        [TestCase(true)]
+        [TestCase(false)]
+        public void WithTutorialsOffThePickupShowsNone(bool beforeTheLevelStarts)
+        {
+            // The option is switched off either before the level starts or after it has loaded. In
+            // both orders the map flag is still raised, but no panel appears and time keeps running.
+            if (beforeTheLevelStarts)
+            {
+                SetPreference("_showTutorials", false);
+            }
+            var player = StartLevel();
+            if (!beforeTheLevelStarts)
+            {
+                SetPreference("_showTutorials", false);
+            }
             player.Movement.SetPosition(TutorialsPart.MapPickupPosition + new Vector2(-20, 0));
             Program.Run("hold rightArrow 10");
             Program.Run("wait 200");
@@ -157,6 +168,24 @@
             Assert.That(PlayerProfile.HasWorldFlag(TutorialsPart.MapFlag), Is.True);
             Assert.That(Time.timeScale, Is.EqualTo(1));
             Assert.That(Program.Screen(), Does.Not.Contain("You found a map"));
+        }
+
+        [Test]
+        public void TutorialsSwitchedBackOnInTheLevelShowAtThePickup()
+        {
+            // The value at the pickup decides, not the one the level started under.
+            SetPreference("_showTutorials", false);
+            var player = StartLevel();
+            SetPreference("_showTutorials", true);
+            player.Movement.SetPosition(TutorialsPart.MapPickupPosition + new Vector2(-20, 0));
+            Program.Run("hold rightArrow 10");
+            Program.Run("wait 200");
+
+            Assert.That(Time.timeScale, Is.EqualTo(0));
+            Assert.That(Program.Screen(), Does.Contain("You found a map of this land. | Open it with | Continue"));
+
+            Program.Run("press enter 30");
+            Assert.That(Time.timeScale, Is.EqualTo(1));
         }
 
         [Test]
@@ -255,6 +284,22 @@
         }
 
         [Test]
+        public void TheControlsDisplayStartsUnderTheOptionSetBeforeTheLevel()
+        {
+            // No option changes between the start and the first checks, so the display must have
+            // read the option by itself.
+            SetPreference("_controlsIngameDisplayMode", ControlsIngameDisplayMode.ShowAll);
+            StartLevel();
+            var display = Object.FindObjectOfType<IngameControlsDisplay>();
+            Assert.That(display.transform.Find("attack").gameObject.activeSelf, Is.True);
+            Assert.That(Program.Screen(), Does.Contain("Skill 1 | Skill 2 | Attack | Dash | Block | Swap weapon"));
+
+            // A display that opened with every control still follows a later change.
+            SetPreference("_controlsIngameDisplayMode", ControlsIngameDisplayMode.ShowOnlySkills);
+            Assert.That(Program.Screen(), Does.Not.Contain("Attack"));
+        }
+
+        [Test]
         public void TheControlsDisplayShowsTheBottomLeftControlsOnlyWhenTheOptionShowsAll()
         {
             StartLevel();
